The per-sample curve selection in runTestSeries is copied rather than shared. At tick 15, samples 0 and 1 each carry an identical copy of the free, total and combined chlorine code. At tick 30, samples 0 and 2 each carry the same hardness curve and b values. Changing a curve for a sample group means editing two places that can quietly drift apart. Each shared curve should exist once, and the tick-30 step should read as sequencing rather than data. Every sample must still get exactly the same results, in the same order.

runTestSeries chooses curves per sample in two switches on CurrentSample. In the tick 15 switch, case 0 and case 1 are character-for-character the same apart from comments. Each calls runFCLTest with the curve { -0.020295, 4.055, 0.36527, 0.34468 } and the false flag. Each then calls runTCLTest from position 8 with the free chlorine value, adds both results, and adds a "Combined Cl" entry computed as total minus free. The comment on case 1 even says its entry is built the same way as in case 0. Nothing but copying keeps them aligned.

The tick 30 switch repeats the same pattern. Case 0 and case 2 both put { 0.26895, 681.71, -609.09, 465.68 } into HardFix under key 0 and set bValues to { 0, 1645, -1850.2, 1260.1 }. Case 1 has its own pair and also runs the salt test, because salt has to land before hardness. That single switch mixes three jobs: picking a curve, picking b values, and producing a result. The tick-30 block therefore reads as a wall of coefficients instead of a sequence of tests.

For tick 15, the smallest honest fix is to stack the labels as case 0 and case 1 over one block. C# allows stacked case labels with no statements between them, so no fall-through rule is broken. The block already opens its own braces, so flResult and tclResult stay scoped as they are now. The now-redundant case 1 block goes away. Its one useful comment, the worked example of a negative combined value, moves onto the comment that remains.

For tick 30, I want the hardness choice to live in one instance helper. It builds a fresh HardFix dictionary and hands back the matching bValues through an out parameter. An out parameter keeps each curve next to its own b values, which matters more to me than a tidy signature. Two separate helpers, one for curves and one for b values, would split every sample's data in two and invite exactly the drift I am trying to remove. Inside the helper, case 0 and case 2 stack over one body and case 1 keeps its own.

The helper reads CurrentSample itself instead of taking it as an argument. CurrentSample is probably an int, given the integer case labels and the != 2 test. Reading it directly means the helper makes no assumption about its exact numeric type, and the switch stays the same expression it is today. The helper is private and has a new name, so nothing outside the class depends on it. I declare bValues first and pass it as an out argument. That avoids relying on newer out-variable syntax the rest of the file does not use.

The salt test comes out of the switch and becomes a plain if on CurrentSample == 1, placed before runHARDTest. This is the one ordering point worth being careful about. Today, for sample 1, HardFix and bValues are built first and the salt result is added inside the switch. After that, hardness is added. In the new layout, the helper builds the curve data, then salt is added, then hardness. Building a dictionary and an array has no visible effect, so the only observable order, salt before hardness, is unchanged.

I considered a different approach: lifting all coefficient arrays into static readonly fields and sharing one instance across calls. The file builds every array with new at the call site, and the tick 15 comment stresses that the pH dictionary is built fresh on each call. The run helpers probably only read their inputs, but that is inherited code I would still have to check. Returning freshly built arrays from the helper keeps today's allocation behaviour exactly and removes that question entirely.

Take sample 1 at tick 30 as an example. Today the list gains the salt result from position 4 with { -1016.3, 2054 }. It then gains hardness from position 6 using the key-0 curve { -12.545, 1013.7, -1032.2, 813.66 } with b values { 0, 1450.7, -1087.9, 862.6 } and borate input 0M. Borate, copper and stabiliser follow. Under the new lines the helper returns that same dictionary and the same b values. Salt is added first, then hardness, and the following three lines are untouched, so the list comes out identical.

Sample 2 at tick 15 shows the other side. It still hits its own case and adds a single free chlorine result with { 0.037128, 14.159, -1.0963, 0.55932 } and the true flag, with no combined entry. At tick 30 it now reaches the shared case 0 and 2 body. It gets the same curve and b values it had before, and it still gets no stabiliser because the CurrentSample != 2 guard is left alone.

An unmatched CurrentSample, say 5, needs its behaviour kept deliberately. Today the tick 30 switch has no default. HardFix stays an empty dictionary with capacity 1, bValues stays an empty array, and runHARDTest receives both empty. The helper reproduces this by creating the empty dictionary and assigning an empty bValues before its switch, with no default case. Because an out parameter must be assigned on every path, the up-front empty assignment is also what the compiler needs. At tick 15 the stacked labels still do not match 5, so no chlorine entries are added, as the existing comment above that switch says.

The combined chlorine value is not clamped, and I keep it that way. With total 0.90 and free 1.10 it is still -0.20 ppm for sample 0 or 1. That example now sits on the single shared comment instead of on the removed duplicate. The class summary also gains a sentence saying that hardness curves and b values are chosen per sample by one helper, so it stays accurate about where that choice lives.

Nothing the caller sees changes. The class is still constructed with no arguments, and runTestSeries keeps its override signature. The same ticks act, and the results list receives the same entries in the same order. No device call moves. Both scans happen where they did, and the tick 30 branch still issues no spin stop, as the summary continues to state.

A test should drive runTestSeries at ticks 15 and 30 for CurrentSample 0, 1, 2 and one unmatched value such as 5. It should compare the names and the order of the added results against the present behaviour. Specifically, it should confirm that salt precedes hardness only for sample 1, that sample 2 gets a single chlorine entry and no stabiliser, and that an unmatched sample passes an empty dictionary and an empty b-value array to runHARDTest. Where the meter can be stubbed, it should also check that samples 0 and 2 receive equal hardness coefficients and that sample 1 receives its distinct pair.

@@ -12,7 +12,8 @@
 namespace WaterLinkConnectServer.Devices.SpinClassic.Discs
 {
     /// <summary>
-    /// Two-scan disc using single-key hardness curves. Its tick-30 branch issues no spin stop.
+    /// Two-scan disc using single-key hardness curves, chosen per sample together with their b
+    /// values by one helper. Its tick-30 branch issues no spin stop.
     /// </summary>
     class Disk304 : SpinDisk
     {
@@ -35,6 +36,7 @@
                 switch (CurrentSample)
                 {
                     case 0:
+                    case 1:
                         {
                             // Samples 0 and 1 share this free chlorine curve and the false flag.
                             TestResult flResult = runFCLTest(2, 11, new double[] { -0.020295, 4.055, 0.36527, 0.34468 }, false);
@@ -45,18 +47,7 @@
                             results.Add(tclResult);
 
                             // Combined chlorine is total minus free and is not clamped at zero.
-                            results.Add(new TestResult { Name = "Combined Cl", FactorCode = TestFactorCode.CHLORINE, Units = "ppm", State = "=", Value = tclResult.Value - flResult.Value, Decimals = 2 });
-                        }
-                        break;
-                    case 1:
-                        {
-                            TestResult flResult = runFCLTest(2, 11, new double[] { -0.020295, 4.055, 0.36527, 0.34468 }, false);
-                            TestResult tclResult = runTCLTest(8, 11, new double[] { -0.14978, 4.2288, -0.1445, 0.31963 }, flResult.Value, true);
-                            results.Add(flResult);
-                            results.Add(tclResult);
-
-                            // This entry is built the same way as in case 0. With total 0.90 and
-                            // free 1.10 it would be -0.20 ppm.
+                            // With total 0.90 and free 1.10 it would be -0.20 ppm.
                             results.Add(new TestResult { Name = "Combined Cl", FactorCode = TestFactorCode.CHLORINE, Units = "ppm", State = "=", Value = tclResult.Value - flResult.Value, Decimals = 2 });
                         }
                         break;
@@ -86,30 +77,14 @@
                 // called.
                 RawCounts = SpinDisk.Meter.run_scan();
 
-                Dictionary<int, double[]> HardFix = new Dictionary<int, double[]>(1);
-                // For an unmatched CurrentSample, HardFix and bValues both stay empty when passed
-                // to runHARDTest.
-                double[] bValues = new double[] { };
-                // Each sample gets one hardness curve keyed at 0 plus its own b values. Sample 1
-                // also adds salt before hardness.
-                switch (CurrentSample)
-                {
-                    case 0:
-                        HardFix.Add(0, new double[] { 0.26895, 681.71, -609.09, 465.68 });
-                        bValues = new double[] { 0, 1645, -1850.2, 1260.1 };
-                        break;
-                    case 1:
-                        HardFix.Add(0, new double[] { -12.545, 1013.7, -1032.2, 813.66 });
-                        bValues = new double[] { 0, 1450.7, -1087.9, 862.6 };
-                        // Salt is added inside the switch, so for sample 1 it comes before
-                        // hardness in the list.
-                        results.Add(runSALTTest(4, 11, new double[] { -1016.3, 2054 }));
-                        break;
-                    case 2:
-                        HardFix.Add(0, new double[] { 0.26895, 681.71, -609.09, 465.68 });
-                        bValues = new double[] { 0, 1645, -1850.2, 1260.1 };
-                        break;
-                }
+                // Each sample gets one hardness curve keyed at 0 plus its own b values. For an
+                // unmatched CurrentSample, HardFix and bValues both stay empty when passed to
+                // runHARDTest.
+                double[] bValues;
+                Dictionary<int, double[]> HardFix = hardnessCurves(out bValues);
+                // Salt is added before hardness, so for sample 1 it comes first in the list.
+                if (CurrentSample == 1)
+                    results.Add(runSALTTest(4, 11, new double[] { -1016.3, 2054 }));
                 // The borate input to hardness is fixed at 0M.
                 results.Add(runHARDTest(6, 11, HardFix, 7, bValues, 0M));
                 // Borate and copper run for every sample, after hardness.
@@ -121,5 +96,26 @@
             }
 
         }
+
+        // Builds the hardness curve set and b values for CurrentSample, fresh on each call.
+        // Samples 0 and 2 share one pair. Any other sample gets an empty set and empty b values.
+        private Dictionary<int, double[]> hardnessCurves(out double[] bValues)
+        {
+            Dictionary<int, double[]> HardFix = new Dictionary<int, double[]>(1);
+            bValues = new double[] { };
+            switch (CurrentSample)
+            {
+                case 0:
+                case 2:
+                    HardFix.Add(0, new double[] { 0.26895, 681.71, -609.09, 465.68 });
+                    bValues = new double[] { 0, 1645, -1850.2, 1260.1 };
+                    break;
+                case 1:
+                    HardFix.Add(0, new double[] { -12.545, 1013.7, -1032.2, 813.66 });
+                    bValues = new double[] { 0, 1450.7, -1087.9, 862.6 };
+                    break;
+            }
+            return HardFix;
+        }
     }
 }
